The title screen's "busy" guard does not cover the take-over flow. Pressing OK on the take-over panel ignores a pending request, so a double tap sends two take-over requests. While that request runs, the back key can close the panel and start can log in over it. Start also works while the take-over panel is open. The take-over result is read without checking whether the request succeeded.

The title should have one consistent notion of which panel is open and whether a request is pending. Start, register, take-over and back should all respect it.

Today the title screen tracks what it is doing with three separate things: the `is_connect` flag and the `activeSelf` of the registration and take-over panels. Each handler combines them differently. `OnClickStart` checks `is_connect || obj_register.activeSelf`. `OnClickTakeOver` checks the same pair. `OnClickRegister` checks only `is_connect`. `DoBack` checks `is_connect` first and then the two panels. `OnClickTakeOverOk` checks nothing at all, and it never sets `is_connect`.

That last gap is the real problem. The header comment and the field summary both say the flag blocks start, register and take-over while a request is pending. For take-over it only blocks opening the panel, not sending the request.

The consequences follow directly from those lines. Tapping the take-over OK twice calls `StartConnect(...).CallTakeOver(id)` twice. Pressing back while that request is in flight finds `is_connect` false and the take-over panel active, so the panel is closed under the network dialog. If the player is registered, tapping start while the take-over panel is open passes the guard because only the registration panel is checked. That starts a login with the old save while the take-over panel is still showing. If a take-over then succeeds, `SetInputString` replaces the save underneath a login that is already running.

The take-over callback also reads `_data.takeOver.error` straight away. `OnConnect` returns early on `!_data.success`, and the comment there says failures are handled by DialogNetworkConnect, which returns to the title. The take-over path does not do the same. On a failed request the `takeOver` part is probably not filled in. Reading it could either load an empty save or show a misleading ID-not-match message.

I could patch this minimally by adding `is_connect` checks and assignments to `OnClickTakeOverOk` and `obj_take_over.activeSelf` to `OnClickStart`. That would leave the same scattered rule in five places and make the next panel just as easy to get wrong.

The code is really describing a small set of exclusive situations: nothing open, registration open, take-over open, or a request pending. So I am replacing the flag with a single private enum value. One helper, `SetState`, sets that value and decides which panel is visible. Every handler then asks one question: "am I in the state this button belongs to?"

A pending request needs to remember where it came from, because the three requests end differently. A refused sign-up (name overlap, old version, service stop, or failure) must leave the registration panel open so the player can fix the name and press OK again. A failed take-over must leave the ID panel open. A refused login goes back to the bare title. So `BeginConnect` stores the current state in `state_before_connect` and switches to Connecting. `EndConnect` restores the stored state.

While Connecting, `SetState` deliberately leaves the panels alone. The panel that sent the request therefore stays on screen under the network dialog, which is what happens today with `is_connect`.

`OnConnect` keeps its "clear first" shape: `EndConnect()` replaces `is_connect = false` as its first line. Every early return then behaves as it does now. The overlap branch's comment that the registration panel stays open remains true, because restoring Register keeps `obj_register` active.

On the success path, the old `obj_register.SetActive(false)` becomes `SetState(State.Idle)`. That also hides the take-over panel, which is inactive there anyway. This matters beyond the panels. After login the home is shown and back keys are still offered to the title through TaskManager. The login tests press back three times after reaching home, and those presses must keep falling through. In Idle, `DoBack` returns false exactly as it does now when both panels are inactive.

The take-over result moves into its own method, `OnTakeOver`, beside `OnConnect`. On `!_data.success` it only ends the request and returns, without touching `takeOver`. On a found ID it loads the save and shows the success message, and it deliberately stays Connecting. The close action reloads the Title scene, and until then no start or register tap should run against a save that has just been swapped in. On an error it ends the request so the ID panel is usable again, and it shows the same message as now: ID not matched when `count == 0`, take-over off otherwise.

`OnClickTakeOverOk` now requires the TakeOver state. It keeps the length check against `TAKE_OVER_ID_LENGTH` before any connection, and the ID text is used unchanged.

Here is how two example inputs change. For an unregistered player, OK is tapped twice with a 12-character ID. Today this produces two take-over requests and possibly two result dialogs. With the new code, the first tap moves to Connecting and the second tap fails the `state != State.TakeOver` guard and does nothing.

For a registered player with the take-over panel open who taps start: today `is_connect` is false and `obj_register.activeSelf` is false, so `Connect(false, name, team)` runs a login. With the new code the state is TakeOver, the guard `state != State.Idle` returns, and nothing is sent.

Register now requires the Register state rather than just "not connecting". The register OK button lives on that panel, so the normal path is unaffected. The tested sequence is start, then register with no team, then a team, then a duplicate name, then a fresh name. It passes through Register, Connecting and back to Register, and finally to Idle.

`Start` stays as it is. The field starts as Idle, `Start` still hides the registration panel, and the take-over panel starts inactive. `OnClickTeam(-1)` is not state-gated. It also runs from `Start`, and team buttons only exist on the registration panel.

The class header comment and the field summaries describe the old flag, so they need rewriting to describe the single state. The comment at the end of `OnConnect` should explain why it returns to Idle. Nothing leaves this class: `is_connect` was private, and every public entry point keeps its name and signature. The sign-up and login arguments, the reward arithmetic, the present count and the save order are untouched.

A test should pin down the following. A second take-over OK during a pending request sends no second request. Start does nothing while the take-over panel is open. Back during a pending take-over leaves the panel open. After a name overlap, the registration panel is still open and a new name registers. After login, back keys still pass through to home.

@@ -3,9 +3,11 @@
  * equipment and opens the registration panel. Once registered, it logs in directly with the saved
  * name and team. Both paths go through Connect, which takes a snapshot of level, attack, base
  * status and weapons, then sends it through a network dialog. The dialog's callback, OnConnect,
- * applies rewards, counts unreceived presents, saves and activates the home object. The is_connect
- * flag is shared by the buttons and the back key, so nothing else starts while a request is
- * pending. A separate take-over panel loads a save by ID and reloads the Title scene.
+ * applies rewards, counts unreceived presents, saves and activates the home object. A single
+ * state value decides which panel is open and whether a request is pending. The buttons and the
+ * back key all read it, so nothing else starts while a request is pending and the register and
+ * take-over panels are never open together. The take-over panel loads a save by ID through the
+ * same pending state and reloads the Title scene.
  */
 using UnityEngine;
 using CommonLib;
@@ -45,10 +47,28 @@
 	/// </summary>
 	int select_team = -1;
 	/// <summary>
-	/// Set from Connect until OnConnect runs. It blocks start, register and take-over, and makes
-	/// DoBack swallow the back key.
-	/// </summary>
-	bool is_connect;
+	/// What the title screen is showing. Every button and DoBack check this one value instead of
+	/// combining a flag with the panels' activeSelf.
+	/// </summary>
+	enum State
+	{
+		Idle,			// パネルなし: スタートと引き継ぎを受け付ける
+		Register,		// 登録画面
+		TakeOver,		// 引き継ぎ画面
+		Connecting,		// 通信中: ボタンを止め、戻るキーを飲み込む
+	}
+
+	/// <summary>
+	/// Starts as Idle. Start hides the registration panel and the take-over panel starts inactive,
+	/// so the panels match this value from the first frame.
+	/// </summary>
+	State state = State.Idle;
+	/// <summary>
+	/// The state that was current when the pending request began. A request that ends with the
+	/// title still on screen returns here, so a refused sign-up keeps the registration panel and a
+	/// failed take-over keeps the ID panel.
+	/// </summary>
+	State state_before_connect = State.Idle;
 
 	// 登録済みか (NiftyNetwork が登録に成功した時に立てる)
 	public static bool IsRegistered
@@ -70,11 +90,11 @@
 
 	public override bool DoBack()
 	{
-		if (is_connect) return true;
+		// A pending request swallows the back key so that the panel it came from stays open.
+		if (state == State.Connecting) return true;
 		// Returning false lets TaskManager offer the back key to the next task.
-		if (!obj_register.activeSelf && !obj_take_over.activeSelf) return false;
-		obj_register.SetActive(false);
-		obj_take_over.SetActive(false);
+		if (state == State.Idle) return false;
+		SetState(State.Idle);
 		return true;
 	}
 
@@ -82,7 +102,8 @@
 	// スタート: 初回は登録画面、登録済みならログイン
 	public void OnClickStart()
 	{
-		if (is_connect || obj_register.activeSelf) return;
+		// Only from the bare title: an open take-over panel blocks start as well as registration.
+		if (state != State.Idle) return;
 		if (IsRegistered)
 		{
 			string name = SaveDataManager.UserName;
@@ -94,7 +115,7 @@
 		}
 		// 初期装備を渡してから登録画面へ (プロフィールの武器になる)
 		if (!SaveDataManager.IsItemData) Singleton<ItemManager>.Instance.SetInitialEquip();
-		obj_register.SetActive(true);
+		SetState(State.Register);
 	}
 
 	// 軍団選択 (0..5、-1 = 未選択)。ボタン毎に EventDelegate の引数で番号を渡す
@@ -112,7 +133,8 @@
 	// 登録画面の OK
 	public void OnClickRegister()
 	{
-		if (is_connect) return;
+		// Accepted only while the registration panel is open and no request is pending.
+		if (state != State.Register) return;
 		// Null input becomes empty. A name made only of spaces trims to length 0 and shows the
 		// not-input message.
 		string name = InputCheck.DelWord(input_name.value ?? string.Empty).Trim();
@@ -134,45 +156,60 @@
 	// 引き継ぎ: ID の入力画面
 	public void OnClickTakeOver()
 	{
-		if (is_connect || obj_register.activeSelf) return;
-		obj_take_over.SetActive(true);
+		// Only from the bare title: the registration panel or a pending request blocks it.
+		if (state != State.Idle) return;
+		SetState(State.TakeOver);
 	}
 
 	// 引き継ぎ画面の OK: 見つかればセーブを読み、スタートから前の端末のプレイヤーでログインする
 	public void OnClickTakeOverOk()
 	{
+		// A second tap while the first request is pending is ignored, as for start and register.
+		if (state != State.TakeOver) return;
 		string id = input_take_over.value ?? string.Empty;
 		if (id.Length != TAKE_OVER_ID_LENGTH)
 		{
 			OpenMessage(StringTable.TAKE_OVER_ID_SHORTAGE);
 			return;
 		}
-		Singleton<DialogManager>.Instance.StartConnect(_data =>
-		{
-			// 見つからない・OFF なら error (見つかった時は続く引継ぎ設定が count などを消している)
-			if (!_data.takeOver.error)
-			{
-				Singleton<SaveDataManager>.Instance.SetInputString(_data.takeOver.data);
-				// 読み込んだセーブでタイトルからやり直す
-				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, StringTable.TAKE_OVER_SUCCESS,
-					() => { UnityEngine.SceneManagement.SceneManager.LoadScene("Title"); }, null, null);
-			}
-			else
-			{
-				// On error, a count of 0 means the ID did not match. Any other count shows the
-				// take-over-off message.
-				OpenMessage(_data.takeOver.count == 0 ? StringTable.TAKE_OVER_ID_NOT_MATCH : StringTable.TAKE_OVER_OFF);
-			}
-		}).CallTakeOver(id);
+		if (!BeginConnect()) return;
+		Singleton<DialogManager>.Instance.StartConnect(_data => OnTakeOver(_data)).CallTakeOver(id);
 	}
 	#endregion
 
 	#region 通信
+	// 画面の切り替え。パネルの表示はここだけで決める
+	void SetState(State _state)
+	{
+		state = _state;
+		// Connecting leaves the panels as they are, so the panel that sent the request stays on
+		// screen under the network dialog.
+		if (_state == State.Connecting) return;
+		obj_register.SetActive(_state == State.Register);
+		obj_take_over.SetActive(_state == State.TakeOver);
+	}
+
+	// 通信の開始。false なら別の通信が終わっていない
+	bool BeginConnect()
+	{
+		if (state == State.Connecting) return false;
+		state_before_connect = state;
+		SetState(State.Connecting);
+		return true;
+	}
+
+	// 通信の終了 (タイトルに残る場合)。通信前の画面に戻す
+	void EndConnect()
+	{
+		if (state != State.Connecting) return;
+		SetState(state_before_connect);
+	}
+
 	void Connect(bool _sign_up, string _name, int _team)
 	{
 		// Values are captured before the dialog starts, so the server receives the player's state
 		// at the moment of the tap. Sign-up and login send the same arguments.
-		is_connect = true;
+		if (!BeginConnect()) return;
 		int nickname = SaveDataManager.NicknameId;
 		int level = PlayerManager.BaseStatus.level;
 		int power = PlayerManager.EquipStatus.atk;
@@ -194,8 +231,10 @@
 	// 通信成功時 (失敗は DialogNetworkConnect がタイトルへ戻す)
 	void OnConnect(bool _sign_up, string _name, int _team, NiftyNetwork.ReturnData _data)
 	{
-		// Cleared first so that every return path, including failure, re-enables the buttons.
-		is_connect = false;
+		// Ended first so that every return path, including failure, re-enables the buttons and
+		// keeps the panel the request came from. A refused sign-up therefore stays on the
+		// registration panel, and a refused login goes back to the bare title.
+		EndConnect();
 		if (!_data.success) return;
 		// サーバ停止中・古いバージョンは通信が途中で終わっている
 		if (_data.serverData.oldVersion)
@@ -254,10 +293,37 @@
 		Singleton<SaveDataManager>.Instance.Save();
 
 		// ホームを出す: Awake がタイトルを隠し、Start がホーム (初回はチュートリアル) へ
-		obj_register.SetActive(false);
-		// The registration panel is hidden before home is activated. Home's Awake then hides the
-		// title.
+		// Back to Idle before home is activated: the registration panel is hidden, and DoBack
+		// passes the back key on to home's tasks. Home's Awake then hides the title.
+		SetState(State.Idle);
 		obj_home.SetActive(true);
+	}
+
+	// 引き継ぎの通信結果
+	void OnTakeOver(NiftyNetwork.ReturnData _data)
+	{
+		// 失敗は DialogNetworkConnect がタイトルへ戻す。takeOver は読まず、ID 画面に戻すだけ
+		if (!_data.success)
+		{
+			EndConnect();
+			return;
+		}
+		// 見つからない・OFF なら error (見つかった時は続く引継ぎ設定が count などを消している)
+		if (!_data.takeOver.error)
+		{
+			// The state stays Connecting until the scene reloads, so no start or register tap can
+			// run on top of the save that was just loaded.
+			Singleton<SaveDataManager>.Instance.SetInputString(_data.takeOver.data);
+			// 読み込んだセーブでタイトルからやり直す
+			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, StringTable.TAKE_OVER_SUCCESS,
+				() => { UnityEngine.SceneManagement.SceneManager.LoadScene("Title"); }, null, null);
+			return;
+		}
+		// The ID panel stays open, so the player can correct the ID and press OK again.
+		EndConnect();
+		// On error, a count of 0 means the ID did not match. Any other count shows the
+		// take-over-off message.
+		OpenMessage(_data.takeOver.count == 0 ? StringTable.TAKE_OVER_ID_NOT_MATCH : StringTable.TAKE_OVER_OFF);
 	}
 
 	void OpenMessage(string _text)
